The aspect-ratio check that decides which pictures may fill a tile has blind spots. A ratio factor below 1, such as 0.625 for the same spread as 1.6, makes every picture fail, even one whose aspect matches the tile exactly. A negative ratio difference silently rejects everything too. Degenerate sizes with a zero or negative width or height yield ratios that can still pass, especially under the difference rule. The check should read a factor and its inverse the same way, refuse an unusable difference setting up front, and never accept a tile or picture without a real aspect.

Today the check lives in two `AcceptsRatio` overloads. The size overload divides width by height for the tile and for the picture and hands both ratios to the double overload. That overload uses the factor rule when `maxRatioFactor > 0`, dividing the larger ratio by the smaller and comparing the result with the factor. Otherwise it falls back to the difference rule and compares `Math.Abs(tileRatio - pictureRatio)` with `maxRatioDiff`. The setters of `MaxRatioDiff` and `MaxRatioFactor` store whatever they are given.

The first weakness is the factor rule. `Math.Max(a, b) / Math.Min(a, b)` is never below 1 for positive ratios. So any factor strictly between 0 and 1 can never be met, and a config with 0.625 rejects every picture. That includes a picture whose ratio equals the tile's, where the quotient is exactly 1 and 1 <= 0.625 is false. The documentation describes the factor only as "largest factor between tile and picture aspect". Someone who thinks of it as picture over tile could easily write the inverse, and the code gives no hint that this turns the mosaic into an empty set. A factor and its inverse describe the same spread, so the sensible reading is to treat a value below 1 as its reciprocal.

Take the example from the doc comment, a 16:9 tile (ratio about 1.7778) and a 4:3 picture (about 1.3333). With the factor set to 0.625, the present lines compute 1.7778 / 1.3333 ≈ 1.3333 and compare it with 0.625, so the picture is rejected. Under the new lines the effective factor is 1 / 0.625 = 1.6. 0.625 is exact in binary, so this lands on the same double as the literal 1.6. The picture is accepted, just as it is with 1.6 set directly. With 1.6 set directly nothing changes, so what `RapidMosaicCreator` passes keeps working as before.

I do not normalise the value in the setter. The getter should still return what was set, because the config may be round-tripped through saved settings, and a value that changes on read-back would be surprising. The reciprocal is applied only when checking, through a small private `EffectiveRatioFactor` property. Zero and negative factors keep their present meaning of "leave it to MaxRatioDiff", since the `> 0` test stays as it is. NaN also still fails that test and falls through to the difference rule, so I leave NaN factors alone instead of making the setter throw.

The second weakness is `MaxRatioDiff`. An absolute difference is never negative, so a negative setting rejects everything under the difference rule. NaN does the same, because every comparison with NaN is false. Neither is a meaningful configuration; both are typos or computed values gone wrong. Here it is better to fail early in the setter with an `ArgumentOutOfRangeException` than to produce a mosaic preprocessor that later finds no usable tiles. Zero stays legal and means exact match only. The default of 0.5 and the 0.5 that `RapidMosaicCreator` sets both pass. I considered clamping negative values to zero instead, but that would hide the mistake just as the current code does.

The third weakness is degenerate sizes. The difference rule is where it bites. A tile of size 0×100 gets ratio 0. Against a 300×1000 picture (ratio 0.3) the present code computes |0 − 0.3| = 0.3 <= 0.5 and accepts the pairing, although the tile has no area and no aspect at all. A zero height gives +Infinity. That happens to fail both rules, and 0×0 gives NaN, which fails too, but only by accident of IEEE arithmetic. Negative dimensions are worse. Under the factor rule, ratios −0.2 and 0.2 give a quotient of 0.2 / −0.2 = −1, which is <= 1.6, so the pair is accepted.

For these I add an explicit check at both levels. The size overload returns false when any width or height is zero or negative. That is the clearest statement of intent and avoids the division entirely. The double overload also refuses any ratio that is not a positive finite number, via a private static `IsUsableRatio`, because `MosaicInfo` calls the double overload directly with precomputed tile ratios and does not go through the size overload. The check `ratio > 0 && !double.IsInfinity(ratio)` also excludes NaN, since NaN > 0 is false.

Does rejecting these change anything for callers that pass sensible values? For every pair of positive finite ratios the new path is the old path, apart from the factor-below-one case, which is the bug being fixed. `RandomPreprocessor` passes a render size and a stored bitmap size. Those are probably always positive for real tiles and real pictures, so its results stay the same. The caller in `MosaicInfo` probes the two neighbours of a binary-search position in a sorted ratio array. It gets false for an unusable ratio, where before it could get a spurious true from a zero ratio under the difference rule.

I also want the documentation to say what the code now does. The `MaxRatioDiff` summary gains the non-negative requirement and an exception tag. The `MaxRatioFactor` summary explains that a value below 1 is read as its inverse. It also says "0 or less" instead of just "0", since negative factors have always fallen back and still do. Each `AcceptsRatio` overload gets a summary saying that sizes or ratios without a real aspect are never accepted. Otherwise a reader would assume the old arithmetic still decides those cases.

One alternative the code suggests is to make the difference rule symmetric as well, comparing ratios on a logarithmic scale. That would change results for every config that uses `MaxRatioDiff` today, and the summary explicitly defines it as a plain difference of width over height. That is a design choice rather than a defect, so I leave it alone.

Edge cases to keep in mind: a factor of exactly 1 is not below 1, so it stays as it is and means identical ratios only. A very small positive factor such as 1e-300 becomes an enormous effective factor, which is the honest inverse and accepts almost everything, as its reciprocal would. Positive infinity as a factor accepts every pair of usable ratios, as it already did. Zero for `MaxRatioDiff` still accepts only exactly equal ratios.

Tests should pin the following. A 16:9 tile with a 4:3 picture is accepted under both 1.6 and 0.625. Identical ratios are accepted under 0.625. A 0×100 tile is rejected under the default difference rule. Negative dimensions are rejected under both rules. NaN and infinite ratios passed to the double overload return false. Setting `MaxRatioDiff` to −0.1 or NaN throws, while 0 and 0.5 are kept and read back unchanged. Setting `MaxRatioFactor` to 0.625 reads back as 0.625.

@@ -59,17 +59,24 @@
 
     /// <summary>
     /// Largest difference of tile and picture aspect (width / height), used while MaxRatioFactor
-    /// is not set.
+    /// is not set. Must be zero or positive; zero accepts only equal aspects.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
     public double MaxRatioDiff
     {
         get => maxRatioDiff;
-        set => maxRatioDiff = value;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio difference must be zero or positive.");
+            maxRatioDiff = value;
+        }
     }
 
     /// <summary>
     /// Largest factor between tile and picture aspect, e.g. 1.6 accepts a 4:3 picture on a 16:9
-    /// tile; 0 leaves the check to MaxRatioDiff.
+    /// tile. A factor below 1 is read as its inverse, so 0.625 accepts the same pictures as 1.6;
+    /// 0 or less leaves the check to MaxRatioDiff.
     /// </summary>
     public double MaxRatioFactor
     {
@@ -122,15 +129,40 @@
         set => usedDatabases = value;
     }
 
+    /// <summary>
+    /// Checks whether a picture of the given size may fill a tile of the given size. A size with a
+    /// zero or negative width or height has no aspect and is never accepted.
+    /// </summary>
     public bool AcceptsRatio(SKSizeI tileSize, SKSizeI pictureSize)
     {
+        if (tileSize.Width <= 0 || tileSize.Height <= 0 || pictureSize.Width <= 0 || pictureSize.Height <= 0)
+            return false;
         return AcceptsRatio((double)tileSize.Width / tileSize.Height, (double)pictureSize.Width / pictureSize.Height);
     }
 
+    /// <summary>
+    /// Checks whether a picture aspect (width / height) may fill a tile aspect. Ratios that are not
+    /// positive finite numbers are never accepted.
+    /// </summary>
     public bool AcceptsRatio(double tileRatio, double pictureRatio)
     {
-        if (maxRatioFactor > 0)
-            return Math.Max(tileRatio, pictureRatio) / Math.Min(tileRatio, pictureRatio) <= maxRatioFactor;
+        if (!IsUsableRatio(tileRatio) || !IsUsableRatio(pictureRatio))
+            return false;
+        double factor = EffectiveRatioFactor;
+        if (factor > 0)
+            return Math.Max(tileRatio, pictureRatio) / Math.Min(tileRatio, pictureRatio) <= factor;
         return Math.Abs(tileRatio - pictureRatio) <= maxRatioDiff;
     }
+
+    /// <summary>
+    /// The factor used for checking: a set factor below 1 stands for its inverse, since the larger
+    /// aspect is always divided by the smaller one.
+    /// </summary>
+    private double EffectiveRatioFactor =>
+        maxRatioFactor > 0 && maxRatioFactor < 1 ? 1 / maxRatioFactor : maxRatioFactor;
+
+    private static bool IsUsableRatio(double ratio)
+    {
+        return ratio > 0 && !double.IsInfinity(ratio);
+    }
 }
